The game tests check which panels are shown only at a few points. After most Escape presses, after a locked-level tap, after opening the second world, and after moving to the next level, only the state line is checked. A panel left open would go unnoticed.

Several player paths are also untested. Nothing checks that an unlock survives a trip to the main menu, or that a won level's successor opens from the list. Nothing opens the second world's level straight from the world list or plays it. Nothing checks that a level looks the same whichever way it is reached. I want these covered.

The test class drives `Host.Run` with comma-separated command strings and checks two things: the printed screen returned by the last command, and, through `Shown()`, the names of the active panels among the main, world, level, in-game and complete panels. The constructor clears `PlayerPrefs` and returns to the main menu, so every test starts with nothing unlocked. Two constants build paths. `Level1` opens the square level. `Level2` opens it, starts it, taps middle and bottom to win, and then calls `GoNextLevel`.

The weakness is uneven coverage of the panels. `MenuNavigation` checks `Shown()` after opening each menu and once at the very end. It checks after the Escape from the world list only by state, and after Escape from the level list and from a loaded level or play only by state. A state line of "SelectWorld" does not prove the in-game panel was hidden. Besides the first Escape, only the last Escape, the one from a won level, is followed by a panel check. The locked-level test looks only at the screen text. `WorldListOpensTheChosenWorld` does not look at panels after choosing world 2. `GoNextLevelLoadsNextWorldAfterLastLevel` uses `Contains` on the first screen, so it would pass even if the state were not "PrepareGame". It also never checks that the complete panel goes away.

The second weakness is missing paths. `WinningUnlocksNextLevel` stops at the level list that shows "1 | 2". It never opens level 2 from there, and never leaves for the main menu to see whether the unlock is kept. World 2's level is only ever reached by `GoNextLevel` after world 1's last level. The tests do show that "world 2" lists "1" with no lock, so the level can be opened directly, but nobody does so.

I will keep the change inside the test file and only add or tighten assertions. Nothing gets loosened. Every new expectation is derived from facts the existing tests already establish:

- Escape from the level list goes to SelectWorld. Escape from SelectWorld goes to MainMenu. The main menu shows "mainGamePanel".
- The SelectWorld state goes with "selectWorldPanel", and SelectLevel with "selectMatchPanel".
- A freshly loaded level shows only "inGamePanel". A won level shows "inGamePanel gameCompletePanel".
- World 1's level 2 loads with "Level 2 | Stack : 1/2".
- World 2's level loads with "Level 1 | Stack : 0/2 | Take every match off the field", and "tap left,tap right" wins it.

For the paths I need a name for "level 1 won" on its own. The existing tests spell `Level1 + ",PrepareGameStart,tap middle,tap bottom"` out by hand. I will give that string a constant, `WinLevel1`, and rebuild `Level2` as `WinLevel1 + ",GoNextLevel"`. The value of `Level2` is exactly the same string as before, so every current use behaves as today. The doc comment about tapping middle then bottom moves onto `WinLevel1`, which is where it now applies. A third constant, `World2Level1`, opens the second world's level from the world list. The header comment names these constants, so I mend it to describe all three.

In `MenuNavigation` I add a `Shown()` check after each step that lacks one. The Escape from the world list must show "mainGamePanel". Escape from the level list must show "selectWorldPanel". Escape from a loaded level and from play must also show "selectWorldPanel". The comment before those lines gains a clause saying the game panels close with the Escape, because that is what the new checks pin down.

In `WorldListOpensTheChosenWorld` I add one check that, after "world 2", the level-list panel is the one shown.

In `LockedLevelCantBeOpened` I add two checks. The first is that after tapping the locked level, only "selectMatchPanel" is active, so a half-loaded level with its panel open would be caught. The second sends "escape,escape,OpenLevelSelectPanel" and expects the same "1 | 2 | locked" list. The two Escapes lead from SelectLevel to SelectWorld and then to MainMenu, as `MenuNavigation` shows. `OpenLevelSelectPanel` from the main menu gives SelectLevel, probably for the last chosen world, which is world 1. This guards against a save that unlocks on a round trip without a win.

`WinningUnlocksNextLevel` gets the positive mirror of that check. After the existing "state: SelectLevel\ntexts: 1 | 2" assertion, the same Escape-Escape-open round trip must still list "1 | 2". After that, "level 2" must start with "state: PrepareGame\ntexts: Level 2 | Stack : 1/2", and only "inGamePanel" may be shown. If unlocking wrote only to memory and not to `PlayerPrefs`, the list after the trip might still pass. Opening level 2 is the real proof that the level is playable.

In `GoNextLevelLoadsNextWorldAfterLastLevel` I keep the `Contains` check but store the screen first. I then add a `StartsWith("state: PrepareGame", …)` check and a `Shown()` check for "inGamePanel". Today the first line accepts any state, including "Win", as long as the Level 2 text appears somewhere. The new lines require the next level to be loaded and waiting for its start, with the complete panel closed.

Two new tests cover the missing paths. `SecondWorldOpensFromTheWorldList` runs `World2Level1` and expects the same start text the `GoNextLevel` path reaches, with only the in-game panel shown. It then starts the level and taps left. Each taken match adds one to the stack, as the square level goes from 0/1 to 1/1. "tap left,tap right" empties this level's field, so one tap should give "state: Play" with "Stack : 1/2". "tap right" then wins, and the complete panel opens. Escape from there returns to the world list.

`ListAndGoNextLevelLoadTheSameLevel` compares whole screens. `Run(Level2)` must equal `Run(WinLevel1 + ",OpenLevelSelectPanel,level 2")`. The world-1 "tap center" win followed by `GoNextLevel` must equal `Run(World2Level1)`. Comparing entire screens, field line included, catches any difference between loading through the list and through `GoNextLevel`, such as a stale stack or a field not reset. Each `Run` starts with "OpenWorldSelectPanel", or continues from a PrepareGame state, both of which the existing tests already use.

To make the effect concrete, take `GoNextLevelLoadsNextWorldAfterLastLevel`. Suppose `GoNextLevel` left the game in a state other than PrepareGame while still printing "Level 2 | Stack : 1/2". Today's single `Contains` would pass. With the new lines, the `StartsWith("state: PrepareGame")` check fails. In the same way, if the list after a main-menu trip showed "texts: 1 | 2" instead of "1 | 2 | locked", today's tests would never notice. The new assertion in `LockedLevelCantBeOpened` does.

One edge case is order. All assertions in a test share one scene, so each new check must come after a command sequence whose end state I know. I have placed every `Shown()` call right after the `Run` whose panel it concerns, and every round trip starts from a known state.

@@ -2,7 +2,8 @@
  * Drives the host through menus, level loading, match moves and wins, checking the printed screen
  * and which panels are shown. Every test starts from a cleared save on the main menu and sends
  * command strings that Host.Run carries out one by one on the shared scene. Level1 opens the
- * square level; Level2 wins it and moves on.
+ * square level; WinLevel1 wins it and Level2 moves on from there. World2Level1 opens the second
+ * world's level straight from the world list.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,9 @@
 	/// Tapping middle, then bottom moves the square's one movable match into the gap, which matches
 	/// its solution.
 	/// </summary>
-	const string Level2 = Level1 + ",PrepareGameStart,tap middle,tap bottom,GoNextLevel";
+	const string WinLevel1 = Level1 + ",PrepareGameStart,tap middle,tap bottom";
+	const string Level2 = WinLevel1 + ",GoNextLevel";
+	const string World2Level1 = "OpenWorldSelectPanel,world 2,level 1";
 
 	// commands separated by commas; gives the screen after the last
 	static string Run(string commands)
@@ -48,13 +51,17 @@
 		Assert.StartsWith("state: SelectWorld", Run("OpenWorldSelectPanel"));
 		Assert.Equal("selectWorldPanel", Shown());
 		Assert.StartsWith("state: MainMenu", Run("escape"));
+		Assert.Equal("mainGamePanel", Shown());
 		Assert.StartsWith("state: SelectLevel", Run("OpenLevelSelectPanel"));
 		Assert.Equal("selectMatchPanel", Shown());
 		Assert.StartsWith("state: SelectWorld", Run("escape"));
+		Assert.Equal("selectWorldPanel", Shown());
 		// From the level list, a loaded level, play or a won level, Escape leads back to the world
-		// list.
+		// list, and the game and complete panels close with it.
 		Assert.StartsWith("state: SelectWorld", Run("world 1,level 1,escape"));
+		Assert.Equal("selectWorldPanel", Shown());
 		Assert.StartsWith("state: SelectWorld", Run("world 1,level 1,PrepareGameStart,escape"));
+		Assert.Equal("selectWorldPanel", Shown());
 		Assert.StartsWith("state: SelectWorld", Run("world 1,level 1,PrepareGameStart,tap middle,tap bottom,escape"));
 		Assert.Equal("selectWorldPanel", Shown());
 	}
@@ -64,12 +71,17 @@
 	{
 		Assert.Contains("texts: Spring | Summer", Run("OpenWorldSelectPanel"));
 		Assert.Equal("state: SelectLevel\ntexts: 1", Run("world 2"));
+		Assert.Equal("selectMatchPanel", Shown());
 	}
 
 	[Fact]
 	public void LockedLevelCantBeOpened()
 	{
 		Assert.Equal("state: SelectLevel\ntexts: 1 | 2 | locked", Run("OpenWorldSelectPanel,world 1,level 2"));
+		// The tap on the locked level leaves the list in place rather than loading anything.
+		Assert.Equal("selectMatchPanel", Shown());
+		// Leaving for the main menu and coming back doesn't unlock it either.
+		Assert.Equal("state: SelectLevel\ntexts: 1 | 2 | locked", Run("escape,escape,OpenLevelSelectPanel"));
 	}
 
 	[Fact]
@@ -99,15 +111,23 @@
 	[Fact]
 	public void WinningUnlocksNextLevel()
 	{
-		Assert.StartsWith("state: Win", Run(Level1 + ",PrepareGameStart,tap middle,tap bottom"));
+		Assert.StartsWith("state: Win", Run(WinLevel1));
 		Assert.Equal("inGamePanel gameCompletePanel", Shown());
 		Assert.Equal("state: SelectLevel\ntexts: 1 | 2", Run("OpenLevelSelectPanel"));
+		// The unlock is kept after leaving for the main menu, and the level opens from the list.
+		Assert.Equal("state: SelectLevel\ntexts: 1 | 2", Run("escape,escape,OpenLevelSelectPanel"));
+		Assert.StartsWith("state: PrepareGame\ntexts: Level 2 | Stack : 1/2", Run("level 2"));
+		Assert.Equal("inGamePanel", Shown());
 	}
 
 	[Fact]
 	public void GoNextLevelLoadsNextWorldAfterLastLevel()
 	{
-		Assert.Contains("Level 2 | Stack : 1/2", Run(Level2));
+		string next = Run(Level2);
+		Assert.StartsWith("state: PrepareGame", next);
+		Assert.Contains("Level 2 | Stack : 1/2", next);
+		// The complete panel closes with the next level.
+		Assert.Equal("inGamePanel", Shown());
 		Assert.Contains("texts: Level 1 | Stack : 0/2 | Take every match off the field", Run("PrepareGameStart,tap center,GoNextLevel"));
 		// after the last world's last level the same level loads again
 		Assert.Contains("Take every match off the field", Run("PrepareGameStart,tap left,tap right,GoNextLevel"));
@@ -123,4 +143,29 @@
 		Assert.StartsWith("state: Play", Run(Level2 + ",PrepareGameStart,tap left"));
 		Assert.StartsWith("state: Win", Run(Level2 + ",PrepareGameStart,tap spare,tap center"));
 	}
+
+	[Fact]
+	public void SecondWorldOpensFromTheWorldList()
+	{
+		Assert.StartsWith("state: PrepareGame\ntexts: Level 1 | Stack : 0/2 | Take every match off the field", Run(World2Level1));
+		Assert.Equal("inGamePanel", Shown());
+		// One match taken leaves one on the field, so the level is still in play.
+		string half = Run("PrepareGameStart,tap left");
+		Assert.StartsWith("state: Play", half);
+		Assert.Contains("Stack : 1/2", half);
+		Assert.StartsWith("state: Win", Run("tap right"));
+		Assert.Equal("inGamePanel gameCompletePanel", Shown());
+		Assert.StartsWith("state: SelectWorld", Run("escape"));
+		Assert.Equal("selectWorldPanel", Shown());
+	}
+
+	[Fact]
+	public void ListAndGoNextLevelLoadTheSameLevel()
+	{
+		// Whichever way a level is reached, it starts from the same screen.
+		string fromWin = Run(Level2);
+		Assert.Equal(fromWin, Run(WinLevel1 + ",OpenLevelSelectPanel,level 2"));
+		string nextWorld = Run("PrepareGameStart,tap center,GoNextLevel");
+		Assert.Equal(nextWorld, Run(World2Level1));
+	}
 }
